The LCRC check does not hold up when a TLP is truncated or malformed. If the capture ends inside the LCRC and buffer underrun is ignored, the partial value is still compared, so a cut-off packet shows a misleading "Incorrect LCRC" error. If the covered span is not a whole number of bytes, the last partial byte is packed wrongly and gives another false mismatch. If the coverage start lies past the LCRC, decoding throws. Wanted: these cases are reported as not checked, with a clear reason, and no exception. Real mismatches and nullified TLPs should be reported exactly as today.

Today `Execute` reads 32 bits of LCRC and advances `dataPtr`. It then packs every sample from `TheVariables.LCRCBegin` up to `dataPtr-32` into `CRCData`, MSB first. The array size is `Math.Ceiling(((dataPtr - 32) - TheVariables.LCRCBegin)/8.0f)`. It runs `CRC32.IGComputeCRC` over that array. Last, it compares the captured value with the result and with its inverse. Three separate weaknesses sit in this short stretch, and all of them come from assuming the span is sane.

The first is the size computation. If `LCRCBegin` lies beyond the start of the LCRC field, the numerator is negative. Take coverage starting 100 bits after the field: `-100/8.0f` is -12.5, which rounds up to -12. Then `new byte[-12]` throws an overflow exception out of the decoder. An exception is the wrong result for bad framing. The decode should carry on and report it.

The second is partial bytes. The packing loop shifts each sample into `CRCData[CRCDataPtr]` and moves to the next byte only after eight samples. A trailing byte that gets fewer than eight samples stays right-aligned. For 113 covered bits the array has 15 bytes. The fifteenth holds just 0 or 1 in its low bit, and the CRC is computed over those 15 bytes. The result is almost certainly an "Incorrect LCRC" error. But the real problem is that the TLP does not cover a whole number of bytes, so a CRC check means nothing here. The error should say that.

The third is truncation. When `ignoreBufferUnderrun` is true and fewer than 32 samples remain, `SetField` still captures whatever is there, and `captured` is compared as if complete. A capture cut off inside the LCRC then reads as a CRC failure. Nothing is actually wrong with the packet except that the capture ended.

My approach is to pin the coverage bounds before `dataPtr` moves. `crcStart` is `LCRCBegin`. `crcEnd` is the field start, clamped to `data.Length`. A flag records whether the full 32 LCRC bits were present. The old loop already stopped at `data.Length`, so the clamp keeps that guard. It also lets a small helper index safely.

The packing moves into a private static `PackBits` helper. It packs only whole bytes and leaves trailing bits out. For aligned spans this gives exactly the same bytes as the old loop. A sequence number plus a three-DW header is 112 bits, so it still becomes 14 bytes, `IGComputeCRC` gets the same input and length, and the result is unchanged. For a negative span I pass an empty array, so `TheVariables.LCRC` is still assigned. I prefer that to leaving a stale value from the previous packet. It matches what a zero-length span already produced.

The decisions come after `Error` and `ValueDescription` are reset, and in a fixed order. Negative coverage is reported first as an error, with the distance in bits. Next, a truncated LCRC gets the description "truncated, not checked" and no error, because a short capture is not a protocol fault. Then a span that is not a whole number of bytes gets an error naming the bit count. Each of these returns true right away, so `valid` stays true and `dataPtr` still moves past the field as before. Only a complete, byte-aligned case reaches the existing nullified and mismatch checks. Those checks keep their texts, their `ExpectEDB` handling and the `{0:X8}` formatting.

I check truncation before alignment on purpose. When the capture ends before the field even starts, `crcEnd` is clamped to the data length. A misalignment found then would be an artifact of the cut, not a fault in the packet. In every skipped case `ExpectEDB` stays false, because it is cleared at the top. That seems right: without a trustworthy comparison, the decoder should not demand an EDB.

I considered a simpler fix. I could left-align the trailing partial byte and keep comparing. That would still invent a CRC over data the link layer never defines, and it could still report a mismatch where the framing is the real issue. Reporting the misalignment directly tells the user more. I also thought about using `mask` to exclude bits from coverage. Nothing in these lines shows what its values mean, so I leave it alone.

The class summary says every bit is recomputed and compared. That is no longer true in the skipped cases, so I update it. Tests should pin down these cases. An aligned TLP with a correct LCRC gives no error. One with the inverted LCRC gives "nullified" and `ExpectEDB` set. A 113-bit span gives the new alignment error rather than "Incorrect LCRC". An `LCRCBegin` past the field returns true with an error instead of throwing. A 20-bit tail with `ignoreBufferUnderrun` set shows "truncated, not checked" and no error text.

@@ -8,6 +8,8 @@
 	/// Thirty-two-bit link CRC that closes every TLP. Each bit from TheVariables.LCRCBegin (the
 	/// sequence number) up to the start of this field is recomputed and compared with the
 	/// captured value; an inverted LCRC marks a nullified TLP, which must end with EDB.
+	/// The comparison is skipped, with the reason shown, when the captured LCRC is truncated,
+	/// when the covered span is not a whole number of bytes, or when it starts after this field.
 	/// </summary>
 	public class Elem3Elem23 : Field
 	{
@@ -42,29 +44,38 @@
 			TheVariables.ExpectEDB = false;
 			if (!ignoreBufferUnderrun && (bytesLeft < fieldData.RawLength) ) return false;
 			
+			// Coverage ends where this field starts; a truncated capture may end before that.
+			int crcStart = TheVariables.LCRCBegin;
+			int crcEnd = Math.Min(dataPtr, data.Length);
+			bool lcrcComplete = bytesLeft >= fieldData.RawLength;
 			fieldData.SetField(data, mask, dataPtr);
 			dataPtr += fieldData.RawLength;
 			valid = true;
 
-			// Bits are packed eight to a byte, MSB first, as the DLLP CRC does.
-			byte[] CRCData = new byte[(int)Math.Ceiling((double)(((dataPtr - 32) - TheVariables.LCRCBegin)/8.0f))];
-			int CRCDataPtr = 0;
-			int CRCTracker = 0;
-			for(int i=TheVariables.LCRCBegin ; ((i<dataPtr-32) && (i<data.Length)) ; i++)
-			{
-				CRCData[CRCDataPtr] = (byte)((CRCData[CRCDataPtr] << 1) + data[i]);
-				CRCTracker++;
-				if(CRCTracker == 8)
-				{
-					CRCTracker = 0;
-					CRCDataPtr++;
-				}
-			}
+			// Bits are packed eight to a byte, MSB first, as the DLLP CRC does. A trailing
+			// partial byte is left out of the computation and reported below.
+			int coveredBits = crcEnd - crcStart;
+			byte[] CRCData = (coveredBits > 0) ? PackBits(data, crcStart, crcEnd) : new byte[0];
 			TheVariables.LCRC = CRC32.IGComputeCRC(0x0020, 0x04C11DB7, (uint)CRCData.Length, CRCData);
 			ulong captured = GlobalFunctions.ToUlong((byte[])fieldData.RawValue);
 
 			fieldData.Error = "";
 			fieldData.ValueDescription = "";
+			if (coveredBits < 0)
+			{
+				fieldData.Error += "LCRC not checked: coverage starts " + (-coveredBits) + " bits after the LCRC field\n";
+				return true;
+			}
+			if (!lcrcComplete)
+			{
+				fieldData.ValueDescription = "truncated, not checked";
+				return true;
+			}
+			if (coveredBits % 8 != 0)
+			{
+				fieldData.Error += "LCRC not checked: " + coveredBits + " covered bits are not a whole number of bytes\n";
+				return true;
+			}
 			if (captured == (uint)~TheVariables.LCRC)
 			{
 				TheVariables.ExpectEDB = true;
@@ -73,6 +84,18 @@
 			else if (captured != TheVariables.LCRC)
 				fieldData.Error += "Incorrect LCRC: " + String.Format("{0:X8}", captured) + ", expected " + String.Format("{0:X8}", TheVariables.LCRC) + "\n";
 			return true;
+		}
+		
+		/// <summary>
+		/// Packs the one-bit-per-byte samples in [start, end) eight to a byte, MSB first.
+		/// Bits that do not fill a whole byte at the end are left out.
+		/// </summary>
+		private static byte[] PackBits(byte[] data, int start, int end)
+		{
+			byte[] packed = new byte[(end - start) / 8];
+			for (int i = 0; i < packed.Length * 8; i++)
+				packed[i / 8] = (byte)((packed[i / 8] << 1) + data[start + i]);
+			return packed;
 		}
 		
 		public override FieldInformation GetFieldInformation()
